The bomb point's collect effect always runs at one fixed pace: the shape shrink, the fade burst, the two pulses and the candle pop use fixed lengths, and the effect always signals completion about 1.1 s after its delay. There is no way to play it faster or slower, for example to speed it up when many bombs are collected at once or to slow it down. I would like an optional way to scale the length of the whole bomb effect when creating it. The delay stays as given, and the existing two-argument construction must behave exactly as today. Data that is not a bomb point keeps the standard shrink.

Today the constructor takes only the point and the delay. Each tween in the bomb branch has its length written inline. The outline, shine and colour shapes shrink over 0.75 s. The fade shape fades over 0.75 s and bursts to 2.5 times its size over 0.15 s. After the burst, two pulses scale and fade over 0.75 s each, the second starting 0.2 s later. The candle pops over 0.2 s and then shrinks over 0.3 s. The comment above the burst works out that completion comes at delay + 1.1 s, or delay + 0.95 s during level creation. Nothing outside can change any of these numbers, so the effect's pacing is locked.

I want one multiplier that every timed step of the bomb effect goes through. I'll add a second constructor taking a float durationScale. The existing two-argument constructor chains into it with 1f, so every current caller gets identical timing. One caller builds the animation with a point and a collect delay, and another registers the type for later construction. That second path probably creates the animation through the two-argument signature, so keeping that signature exactly as it is matters. An optional parameter on a single constructor would look neater, but a reflective construction with two arguments would not find it. The overload avoids that risk.

I could instead pull all the lengths into named fields or precomputed locals. However, the candle's second shrink reads isCreatingLevel inside a completion callback, which is after the pop finishes. If I computed that length up front, the flag would be read at construction time instead, and that is a quiet change. So I keep the isCreatingLevel ternaries exactly where they are and only multiply the non-zero branch by the scale. The pulse tweens never had a level-creation branch. They keep their fixed base lengths and now get multiplied as well, including the 0.2 s stagger before the second pulse, so the two pulses keep the same overlap relative to their length.

For edge cases, I clamp the scale with Mathf.Max(0f, durationScale), so a negative value becomes 0 instead of handing LeanTween a negative time. At 0, every step is instant, like the level-creation path already makes most of them. AnimationComplete still fires, because the zero-length pulse-2 alpha tween still completes. The clamped value is captured by the burst and candle callbacks, which is fine because it never changes. The delay is deliberately left unscaled, and so is the move tween that switches on the collect particle. Timing of when the effect starts is the caller's concern, and scaling it would mix two ideas. The non-bomb branch still calls StandardCollectAnimation with the same delay. That helper takes no length, so the scale cannot reach it, and the new constructor comment says so plainly.

The completion comment becomes false once lengths are scaled, so I rewrite it. Completion now comes at delay + (0.15 + 0.2 + 0.75) × scale, which is delay + 1.1 s at scale 1. During level creation the burst is instant and the pulses keep their scaled lengths, giving delay + 0.95 × scale.

Two examples. With delay 0.5 and the two-argument constructor, the scale is 1. The shapes shrink over 0.75 s, the burst ends at 0.65 s, the second pulse's fade starts at 0.85 s, and completion lands at 1.6 s. That matches the present lines exactly. With delay 0.5 and scale 0.5, the present code has no way to express this. Under the new lines the shrink takes 0.375 s, the burst 0.075 s, the stagger 0.1 s and each pulse 0.375 s, so completion comes at 0.5 + 0.55 = 1.05 s. The candle pops over 0.1 s and then shrinks over 0.15 s. If level creation is on in that second case, completion comes at 0.5 + 0.475 = 0.975 s.

A test should pin down three things. First, the two-argument constructor completes at the same moment as before. Second, a scale of 0.5 halves every post-delay interval, including the gap between the two pulses. Third, a negative scale behaves like 0 and still calls AnimationComplete. It should also check that the flame and text still end up back under the point's base child once the candle reaches zero, whatever the scale.

@@ -10,8 +10,17 @@
 {
     class BombPointCollectAnimation : BasePointAnimation
     {
-        public BombPointCollectAnimation(Point point, float delay) : base(point, delay)
+        public BombPointCollectAnimation(Point point, float delay) : this(point, delay, 1f)
         {
+        }
+
+        // durationScale stretches or compresses every timed step of the bomb effect (shrink, burst,
+        // pulses and candle pop); 1 keeps the usual timing and negative values count as 0. The
+        // delay itself is not scaled, and data of any other type still gets the standard shrink.
+        public BombPointCollectAnimation(Point point, float delay, float durationScale) : base(point, delay)
+        {
+            float scale = Mathf.Max(0f, durationScale);
+
             if (point.pointData.GetType() == typeof(BombPoint))
             {
                 BombPoint p = (BombPoint)point.pointData;
@@ -24,21 +33,21 @@
 
                 p.flame.GetComponent<Animator>().Stop();
 
-                LeanTween.scale(p.outlineSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
-                LeanTween.scale(p.shineSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay); 
-                LeanTween.scale(p.colorSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay); 
+                LeanTween.scale(p.outlineSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f * scale).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
+                LeanTween.scale(p.shineSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f * scale).setEase(LeanTweenType.easeInOutBack).setDelay(delay); 
+                LeanTween.scale(p.colorSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f * scale).setEase(LeanTweenType.easeInOutBack).setDelay(delay); 
 
-                LeanTween.alpha(p.fadeSpline.gameObject, 0, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
+                LeanTween.alpha(p.fadeSpline.gameObject, 0, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f * scale).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
 
-                // Completion comes at delay + 0.15 + 0.2 + 0.75 = delay + 1.1 s. During level
-                // creation the 0.15 s step is instant but the pulse tweens keep their fixed
-                // lengths, so it comes at delay + 0.95 s.
-                LeanTween.scale(p.fadeSpline.gameObject, Vector3.one * 2.5f, LevelManager.Instance.isCreatingLevel ? 0 : 0.15f).setDelay(delay).setOnComplete(()=> {
-                    LeanTween.scale(p.pulse1Spline.gameObject, Vector3.one * 1.8f, 0.75f).setEase(LeanTweenType.easeOutExpo);
-                    LeanTween.alpha(p.pulse1Spline.gameObject, 0, 0.75f);
+                // Completion comes at delay + (0.15 + 0.2 + 0.75) * scale, which is delay + 1.1 s
+                // at scale 1. During level creation the burst step is instant but the pulse tweens
+                // keep their scaled lengths, so it comes at delay + 0.95 * scale s.
+                LeanTween.scale(p.fadeSpline.gameObject, Vector3.one * 2.5f, LevelManager.Instance.isCreatingLevel ? 0 : 0.15f * scale).setDelay(delay).setOnComplete(()=> {
+                    LeanTween.scale(p.pulse1Spline.gameObject, Vector3.one * 1.8f, 0.75f * scale).setEase(LeanTweenType.easeOutExpo);
+                    LeanTween.alpha(p.pulse1Spline.gameObject, 0, 0.75f * scale);
 
-                    LeanTween.scale(p.pulse2Spline.gameObject, Vector3.one * 1.8f, 0.75f).setEase(LeanTweenType.easeOutExpo).setDelay(0.2f);
-                    LeanTween.alpha(p.pulse2Spline.gameObject, 0, 0.75f).setDelay(0.2f).setOnComplete(() =>
+                    LeanTween.scale(p.pulse2Spline.gameObject, Vector3.one * 1.8f, 0.75f * scale).setEase(LeanTweenType.easeOutExpo).setDelay(0.2f * scale);
+                    LeanTween.alpha(p.pulse2Spline.gameObject, 0, 0.75f * scale).setDelay(0.2f * scale).setOnComplete(() =>
                     {
                         AnimationComplete();
                     });
@@ -49,8 +58,8 @@
                 p.flame.transform.SetParent(p.candle.transform);
                 p.text.gameObject.transform.SetParent(p.candle.transform);
 
-                LeanTween.scale(p.candle.gameObject, p.candle.transform.localScale * 1.5f, LevelManager.Instance.isCreatingLevel ? 0 : 0.2f).setDelay(delay).setOnComplete(()=> {
-                    LeanTween.scale(p.candle.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.3f).setOnComplete(()=> {
+                LeanTween.scale(p.candle.gameObject, p.candle.transform.localScale * 1.5f, LevelManager.Instance.isCreatingLevel ? 0 : 0.2f * scale).setDelay(delay).setOnComplete(()=> {
+                    LeanTween.scale(p.candle.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.3f * scale).setOnComplete(()=> {
                         p.flame.transform.SetParent(point.transform.Find("base"));
                         p.text.gameObject.transform.SetParent(point.transform.Find("base"));
                     });
